The IEEE 1366 table gives each component its own totals row, but nothing covers the table as a whole. Someone comparing several components has to add up customers, interruptions and minutes by hand, and cannot get the overall averages from the component totals, because components have different numbers of feeder rows.

When two or more components contribute rows, the table should end with one overall row, clearly labelled apart from the component totals and following the same summing and averaging rules over every feeder row. A table with rows from only one component should look as it does today.

The totals row is made in AddTheTotalRow, which runs inside the component loop of CreateWorkspace. It walks the Workspace from _totalRowStartIndex, sums CS, CI and CMI, averages SAIDI, SAIFI and CAIDI over the rows it walked, and appends a row named "Total". Once the loop finishes, the method simply ends. With three components on screen the user gets three unrelated "Total" rows and no figure for the set.

The sums live in local variables of AddTheTotalRow and disappear when it returns. That is the real cause of the gap: no running sum survives from one component to the next that an overall row could be built from. So the need is for a second set of running sums that outlives a single component, fed by the same rows.

The tempting shortcut is to build the overall row from the component "Total" rows. That works for CS, CI and CMI, which are plain sums, but it is wrong for the three averages. A component with one feeder row would weigh as much as a component with twenty, which is a different rule from the one each totals row already applies. I want the overall averages taken over feeder rows, so that both kinds of totals row mean the same thing.

Another possibility is to walk the whole Workspace at the end and skip the totals rows. The only things that mark such a row there are its ComponentName being "Total" and its empty FeederName, and a component could carry that name too. Recognising rows by display text is fragile, so I feed the overall sums while the feeder rows of each component are being walked, before that component's totals row exists.

To avoid writing the six sums twice, I move them into a small private nested class, FeederRowTotals. Its Add method takes one row, and its properties give the summed or averaged values. AddTheTotalRow creates one instance for the current component and also receives the table-wide instance from CreateWorkspace. Each row goes into both. A helper, AddTotalsRowToWorkspace, turns either instance into a Workspace row.

The component totals must not move by even a rounding step. Each component instance starts at zero, receives the rows in the same order as before, and divides by an integer row count at the end, just as the present code does. The name "Total", the empty FeederName and the NotifyChange call after the row is added all stay.

Take a component A with two rows: CS 100, CI 2, CMI 200, SAIDI 2, CAIDI 100, and CS 50, CI 1, CMI 200, SAIDI 4, CAIDI 200. Component B has one row: CS 40, CI 4, CMI 360, SAIDI 9, CAIDI 90. Today the Workspace holds five rows. A's totals row reads CS 150, CI 3, CMI 400, SAIDI 3 and CAIDI 150, and B's totals row repeats B's only row. Nothing follows it.

With the new code those five rows are the same and a sixth one closes the table: CS 190, CI 7, CMI 760, SAIDI 15 / 3 = 5 and CAIDI 390 / 3 = 130. Averaging the two component totals instead would give a SAIDI of 6, because B's single row would count as much as both of A's. That difference is the clearest check that the averaging is done over feeder rows.

For a single component the overall row would repeat the totals row just above it, so I add it only when more than one component has reached its totals row. I count at that point rather than using the length of compIDList. The list is already free of excluded components, but the loop can still skip one, for instance when no events container is found for it. Such a component contributes nothing and should not trigger an overall row.

This also makes the row follow the tree. The sums and the counter are locals of CreateWorkspace, so every rebuild starts them from zero. If A is excluded, only B reaches the totals call and the overall row disappears; when A returns, so does the row. The chart behavior already calls RebuildWorkspace on this view model, so I need no extra refresh path for it.

NaN deserves a thought. Today one NaN in a component's rows makes that component's average NaN, and I keep this for the overall row as well: one such feeder row anywhere makes the matching overall average NaN. Leaving those rows out would look friendlier, but then the overall row would follow a different rule from the component rows above it, and it would hide that some customer data is unusable. CS, CI and CMI are still plain sums.

The same consistency applies to CS. It is summed per row, so a feeder that appears in several rows of one component has its customers counted once for each row. The overall CS inherits that and equals the sum of the component CS values. Changing what the existing totals mean is a separate decision, and I don't want to slip it in alongside a new row.

The label must differ from "Total", otherwise the last two rows cannot be told apart. I use "Grand Total" through TranslationManager, in the same way DEFAULT_DISPLAY_NAME gets its text. It is an instance field with an initializer, so it is set before the constructor body runs. The existing "Total" text stays hard-coded. The grid takes Workspace as its items source, so the new row should probably appear without further work, though any styling keyed to the "Total" name still has to be checked.

A test should pin the two-component case above with all six values, and in particular SAIDI 5 rather than 6. It should also check that the overall row comes last and that both component totals keep their values. Further cases are a single component, which must give exactly one totals row, a second component that yields no rows, which must behave the same, and a NaN SAIDI in one component, which must reach the overall SAIDI while the other component's total stays a number.

@@ -2,7 +2,8 @@
  * Builds an IEEE 1366 reliability table and a filter tree from the events in the chart data
  * source. GetChartData loads the customer-served count for every server, component and feeder into
  * CustomerServedParams. CreateWorkspace uses those counts to turn each component's events into one
- * row per run of same-feeder events, then adds a totals row after that component's rows. Tree
+ * row per run of same-feeder events, then adds a totals row after that component's rows. When two
+ * or more components have rows, a grand totals row over all of them closes the table. Tree
  * checkbox changes reach SetFilter, which records excluded components and feeders;
  * RebuildWorkspace then rebuilds the rows from those exclusions. CreateTree also pushes the
  * exclusions into each container's EventFilter so the feeder checkboxes show them.
@@ -34,7 +35,8 @@
 {
     /// <summary>
     /// Table view model whose Workspace holds interleaved feeder rows and per-component total rows,
-    /// rebuilt in full on each CreateWorkspace call.
+    /// closed by a grand total row when several components have rows. It is rebuilt in full on each
+    /// CreateWorkspace call.
     /// </summary>
     public class IEEE1366ChartViewModel : EventsChartBasedViewModel
     {
@@ -75,6 +77,11 @@
         /// choose which rows to total.
         /// </summary>
         private int _totalRowStartIndex;
+        /// <summary>
+        /// Label of the row that closes the table when several components have rows; it differs from
+        /// the "Total" label of the component totals so the two can be told apart.
+        /// </summary>
+        private readonly string GRAND_TOTAL_DISPLAY_NAME = TranslationManager.Instance.TranslateOrSetDefault("Investigation_IEEE1366Chart_GrandTotalTitle", "Grand Total");
         protected readonly string DEFAULT_DISPLAY_NAME = TranslationManager.Instance.TranslateOrSetDefault("Investigation_IEEE1366Chart_DefaultDisplayNameTitle", "IEEE 1366 Table");
 
         public IEEE1366ChartViewModel(IEventAggregator eventAggregator,
@@ -180,7 +187,8 @@
         /// <summary>
         /// For each non-excluded component that has an events container and an electrical map,
         /// events are filtered by feeder, optionally aggregated, expanded into one entry per
-        /// matching feeder and grouped into rows.
+        /// matching feeder and grouped into rows. A grand totals row is added last when at least two
+        /// components produced rows.
         /// </summary>
         protected override void CreateWorkspace()
         {
@@ -191,6 +199,11 @@
             compIDList = compIDList?.Except(_filteredComponents).ToList();
             if (compIDList == null || compIDList.Count() == 0)
                 return;
+
+            // Collects the feeder rows of every component for the grand totals row.
+            var grandTotals = new FeederRowTotals();
+            // Components skipped below add no rows, so they are not counted here.
+            int componentsWithRows = 0;
 
             foreach (var compID in compIDList)
             {
@@ -310,46 +323,49 @@
                     AddRowToWorkspace(sysMap, fromDB, eventsAmount, duration, 0);
                 }
                 // Called inside the component loop, so a totals row follows each component's rows.
-                AddTheTotalRow();
-            }
-        }
-
-        /// <summary>
-        /// CS, CI and CMI are summed. SAIDI, SAIFI and CAIDI are averaged over the current component's rows.
-        /// For example, two rows with SAIDI 2 and 4 give 3. A NaN in any row makes that average
-        /// NaN.
-        /// </summary>
-        private void AddTheTotalRow()
-        {
-            double totalCS = 0;
-            int totalCI = 0;
-            double totalCMI = 0;
-            double totalSAIDIe = 0;
-            double totalSAIFIe = 0;
-            double totalCAIDI = 0;
+                AddTheTotalRow(grandTotals);
+                componentsWithRows++;
+            }
+
+            // With a single component the grand totals would only repeat its own totals row.
+            if (componentsWithRows > 1)
+                AddTotalsRowToWorkspace(GRAND_TOTAL_DISPLAY_NAME, grandTotals);
+        }
+
+        /// <summary>
+        /// Adds the totals row of the current component and passes its feeder rows on to the grand
+        /// totals. This happens before the totals row exists, so no totals row is ever counted.
+        /// </summary>
+        private void AddTheTotalRow(FeederRowTotals grandTotals)
+        {
+            var componentTotals = new FeederRowTotals();
             // Only rows added since _totalRowStartIndex for this component count, so rows and
             // totals of earlier components stay out.
-            int rowCount = Workspace.Count - _totalRowStartIndex;
             foreach (var item in Workspace.Skip(_totalRowStartIndex))
             {
-                totalCS += item.CS;
-                totalCI += item.CI;
-                totalCMI += item.CMI;
-                totalSAIDIe += item.SAIDI;
-                totalSAIFIe += item.SAIFI;
-                totalCAIDI += item.CAIDI;
-            }
-
+                componentTotals.Add(item);
+                grandTotals.Add(item);
+            }
+
+            AddTotalsRowToWorkspace("Total", componentTotals);
+        }
+
+        /// <summary>
+        /// Appends one totals row; the title goes into the component column and the feeder column
+        /// stays empty.
+        /// </summary>
+        private void AddTotalsRowToWorkspace(string title, FeederRowTotals totals)
+        {
             Workspace.Add(new IEEE1366RowItemViewModel("")
             {
-                ComponentName = "Total",
+                ComponentName = title,
                 FeederName = String.Empty,
-                CS = totalCS,
-                CI = totalCI,
-                CMI = totalCMI,
-                SAIDI = totalSAIDIe / rowCount,
-                SAIFI = totalSAIFIe / rowCount,
-                CAIDI = totalCAIDI / rowCount
+                CS = totals.CS,
+                CI = totals.CI,
+                CMI = totals.CMI,
+                SAIDI = totals.SAIDI,
+                SAIFI = totals.SAIFI,
+                CAIDI = totals.CAIDI
             });
             // NotifyChange is raised after the initializer so bindings read the final values.
             Workspace.ElementAt(Workspace.Count - 1).NotifyChange();
@@ -547,5 +563,36 @@
             }
             return compNode;
         }
+
+        /// <summary>
+        /// Running totals over feeder rows. CS, CI and CMI are summed. SAIDI, SAIFI and CAIDI are
+        /// averaged over the added rows. For example, two rows with SAIDI 2 and 4 give 3. A NaN in
+        /// any row makes that average NaN.
+        /// </summary>
+        private class FeederRowTotals
+        {
+            private int _rowCount;
+            private double _sumSAIDI;
+            private double _sumSAIFI;
+            private double _sumCAIDI;
+
+            public double CS { get; private set; }
+            public int CI { get; private set; }
+            public double CMI { get; private set; }
+            public double SAIDI { get { return _sumSAIDI / _rowCount; } }
+            public double SAIFI { get { return _sumSAIFI / _rowCount; } }
+            public double CAIDI { get { return _sumCAIDI / _rowCount; } }
+
+            public void Add(IEEE1366RowItemViewModel row)
+            {
+                _rowCount++;
+                CS += row.CS;
+                CI += row.CI;
+                CMI += row.CMI;
+                _sumSAIDI += row.SAIDI;
+                _sumSAIFI += row.SAIFI;
+                _sumCAIDI += row.CAIDI;
+            }
+        }
     }
 }
